In the troop dialog, unsaved changes to the target formation are lost as soon as the player looks at the template formation tab and comes back. The same happens to unsaved template changes when the player visits the target formation tab. A detour through the task or repair tab does no such harm, so the loss is surprising and forces players to rebuild a line-up. Unsaved changes on both formation tabs should survive switching between them for as long as the dialog keeps its target. Opening or resetting the dialog should still start from the saved formations.

The dialog has one working form, `mForm`, and two tabs that need different ones: tab 0 wants the target's `FormType`, tab 3 wants `TEMPLATE`. `SelectTab` compares the type of `mForm` with what the tab needs and, on a mismatch, overwrites `mForm` with a fresh clone from `mFormService`. Nothing keeps the old object, so whatever the player changed on it is gone. The comment on `SelectTab` even describes this as the known result.

Take a target whose form type is not `TEMPLATE`, with soldiers A and B in the saved form. The player adds C on tab 0, so `mForm` holds A, B and C. Opening tab 3 finds the wrong type and replaces `mForm` with a template clone. Going back to tab 0 finds the wrong type again and clones the saved target form, so the player sees A and B. With the new lines, the first switch sets the A, B, C form aside and the second one takes it back, so C is still there. The template form is set aside in turn, which covers the mirror case.

The need is therefore small: remember the form that is leaving the working slot. I add one field, `mIdleForm`, and one method, `SwitchWorkingForm`, which both branches of `SelectTab` call. If the working form already has the requested type, it returns without touching anything, which is exactly when the present conditions skip the clone. Otherwise it reuses the idle form when its type matches, clones from the service when it does not, and then swaps the two.

A dictionary from `FormType` to `Form` would also do the job, but only two types can ever be asked for here: the target's and `TEMPLATE`. One spare slot holds everything there is to hold, and the type check on it keeps a mismatched form from being shown. I also considered two named fields, one for each tab. That goes wrong when the target's own type is `TEMPLATE`: the present lines then let both tabs share one form, and two fields would split it into two drafts of the same thing. With the swap, the early return keeps them shared.

Another route is to save automatically on leaving a tab, or to ask the player whether to save. Either would turn a look at another tab into a decision or a server call. Keeping the draft in memory needs neither, and it matches how the working form already behaves on a trip to tab 2 and back.

The idle form must not outlive its target. `OnViewInitOrReset` reads a new `TroopTarget` from the arguments and clones its form, so that is where I clear `mIdleForm`. Without that, a template draft from an earlier opening could reappear after a reset to another target. Clearing it there also leaves the player a plain way to throw drafts away: reopen the dialog, provided that reopening runs init or reset, which it probably does given those hooks.

The embattle success handler needs no new statement. On tabs 0 and 3 it replaces `mForm` with a clone of what is now saved, and that is right for the form the player just saved. The idle form belongs to the other tab and may carry changes that are still unsaved, so it has to be left alone; clearing it there would bring the loss back by another path. I only record that in the comment, because it is the line somebody might later be tempted to add.

There is one cost. An idle form is no longer refreshed from the service on return, so if the saved form changes while it waits, the tab shows the draft and not the newer saved state. The likely case is a save sent from tab 0 whose success arrives after the player has moved to tab 3. The idle form then holds what the player had on screen when leaving, which should equal what was sent, unless the server adjusts it. A trip through tab 1 or 2 already carries the same limitation, so I accept it.

Callers see no change in shape. `TroopView` is a `BasicPanelView<TroopPresenter>` and the module binds the two together; `SelectTab(int)` keeps its signature, and the new members are private. The comments on `mForm` and `SelectTab` do become false, so I rewrite them with the behaviour.

A test should drive `SelectTab` with 0, 3, 0 after changing the working form and check that the change is still present, then do the same with 3, 0, 3. It should also check that a reset between the visits gives the saved form, that a success on tab 3 leaves the target draft intact, and that a target of type `TEMPLATE` shows the same form on both tabs.

@@ -94,11 +94,17 @@
         /// </summary>
         private TroopTarget mTroopTarget;
         /// <summary>
-        /// Clone of the service's form for the active tab's FormType. Soldier edits change only
-        /// this copy. It is replaced by a fresh clone after an embattle success, or when a tab
-        /// needs a different FormType.
+        /// Clone of the service's form for the FormType of the last opened formation tab. Soldier
+        /// edits change only this copy. It is replaced by a fresh clone after an embattle success,
+        /// and trades places with mIdleForm when a tab needs a different FormType.
         /// </summary>
         private Form mForm;
+        /// <summary>
+        /// Working form of the formation tab that is not in use, with its unsaved edits. Only two
+        /// FormTypes are ever needed, the target's and TEMPLATE, so one spare form is enough. It
+        /// is null until the other formation tab has been opened for the current target.
+        /// </summary>
+        private Form mIdleForm;
         /// <summary>
         /// Current tab: 0 target formation, 1 executing tasks, 2 repair, 3 template formation.
         /// SelectTab sets it only after its updates, so during those updates it still holds the
@@ -156,6 +162,25 @@
         private void OnViewInitOrReset(object[] args) {
             this.mTroopTarget = (TroopTarget)args[0];
             this.mForm = this.mFormService.GetForm(mTroopTarget.FormType).Clone();
+            // Edits made for an earlier target must not show up again for this one.
+            this.mIdleForm = null;
+        }
+
+        /// <summary>
+        /// Makes the form of the given FormType the working form and sets the previous one aside
+        /// with its unsaved edits. A form set aside earlier is taken back as it was left; only when
+        /// there is none of that FormType is the service's form cloned.
+        /// </summary>
+        private void SwitchWorkingForm(FormType formType) {
+            if (this.mForm.FormType == formType) {
+                return;
+            }
+            Form next = this.mIdleForm;
+            if (next == null || next.FormType != formType) {
+                next = this.mFormService.GetForm(formType).Clone();
+            }
+            this.mIdleForm = this.mForm;
+            this.mForm = next;
         }
 
         /// <summary>
@@ -199,7 +224,8 @@
         /// <summary>
         /// After a successful embattle, point positions are reset and the working form is re-cloned
         /// from the service, so it matches what was saved. On tabs 1 and 2 only the positions are
-        /// reset.
+        /// reset. The idle form is left alone on every tab, because it may hold edits of the other
+        /// formation tab that are not saved yet.
         /// </summary>
         private void OnEmbattledSuccHandler() {
             this.mFormViewData.ResetPosIndexs(this.mFormService.Points);
@@ -263,17 +289,15 @@
 
         #region Update ViewData
         /// <summary>
-        /// Tabs 0 and 3 re-clone only when the working form has the wrong FormType. For example,
-        /// edit on tab 0, open tab 2 and come back: the edits stay. Open tab 3 instead and the form
-        /// becomes a TEMPLATE clone, so returning to tab 0 re-clones the target form and the edits
-        /// are lost. An index outside 0–3 only updates the tab selection and the button below.
+        /// Tabs 0 and 3 each keep their own working form, so unsaved edits survive a change of tab.
+        /// For example, edit on tab 0, open tab 2 or tab 3 and come back: the edits stay. If the
+        /// target's FormType is itself TEMPLATE, both tabs share one form. An index outside 0–3
+        /// only updates the tab selection and the button below.
         /// </summary>
         public void SelectTab(int index) {
             this.mViewData.SelectTab(index);
             if (index == 0) {
-                if (mForm.FormType != mTroopTarget.FormType) {
-                    mForm = this.mFormService.GetForm(mTroopTarget.FormType).Clone();
-                }
+                this.SwitchWorkingForm(mTroopTarget.FormType);
                 this.UpdateTroopSetVD(mTroopTarget.IsMopUp);
             }
             else if (index == 1) {
@@ -283,9 +307,7 @@
                 this.UpdateTroopRepairVD();
             }
             else if (index == 3) {
-                if (mForm.FormType != FormType.TEMPLATE) {
-                    mForm = this.mFormService.GetForm(FormType.TEMPLATE).Clone();
-                }
+                this.SwitchWorkingForm(FormType.TEMPLATE);
                 this.UpdateTroopSetVD(false);
             }
             this.mSelectIndex = index;
